The short device-creation overloads on Device rebuild the same six-entry feature-level list on every call. CreateDevice and the three CreateDeviceAndSwapChain convenience overloads each allocate a fresh array and fill it by hand. Code that creates devices repeatedly, such as tests and helpers that recreate devices, pays for throwaway garbage every time. The four copies can also drift apart. The list should be built once and reused by all four overloads, with the same levels in the same order. Results, defaults and the feature level the runtime picks should not change.

Each of the four convenience overloads that create a device builds its own feature-level list. CreateDevice(driverType, flags, out deviceContext) and the three short CreateDeviceAndSwapChain overloads each start with new FeatureLevel[6]. They then assign six entries by index, from Level_11 down to Level_9_1. The array is passed straight into the fuller overload and is never touched again. Apart from which fuller overload they call and the swap-chain arguments, the only things that differ between the four methods are the adapter (null or the caller's) and the flags (0 or the caller's). The feature-level list is identical in all of them.

That means every call allocates a new six-element array on the managed heap and runs six stores into it before any native work begins. It becomes garbage as soon as the fuller overload returns. The native device creation costs far more, of course. Still, this is the path that helpers and tests use whenever they stand up a device. The thread tests create a device inside a using block, and the helper's device-management code calls both CreateDevice and CreateDeviceAndSwapChain. Code that recreates devices in a loop, or does so on several threads, produces a steady stream of these short-lived arrays for no reason. The content never varies, so there is nothing to compute per call.

The second cost is upkeep. The same seven lines appear four times, and one of them carries a comment that the order matters. If someone ever wants to add a level or reorder the list, they have to find and change all four copies identically. Missing one would give different overloads different fallback behaviour, and nothing would catch it at compile time.

My plan is to build the list once, in a private static readonly field on Device, and have all four overloads pass that field where they now pass their local array. The field is initialised by the type initializer, which the runtime runs exactly once and in a thread-safe way. So even the first concurrent calls from different threads all see a fully built array. After that, each call only loads a reference.

The code itself suggests other ways to do this. One is to keep a local variable but pull the building into a small private static method returning a new array. That removes the duplication but keeps the allocation, so it misses the main point. Another is a lazily built field with a null check. That adds a branch and a race for no gain, because the type initializer already gives the laziness and thread-safety for free. A third is to make the list immutable, for example with a read-only collection. But the fuller overloads take FeatureLevel[], and their signatures are relied on elsewhere; the tests call CreateDevice with an explicit array. Changing them is outside this task. A plain array held in a private field is the simplest option that fits.

Sharing a mutable array has one real risk: the fuller overload could write into the array it receives. If it did, a later call would see a modified list. From how the array is used, the fuller CreateDevice and CreateDeviceAndSwapChain probably only read it, most likely by pinning it or copying it into native memory for the runtime call, which takes the levels as a const input. That still has to be checked in the creation code before I rely on it. If it turns out to write into the array, the shared field would be wrong and a per-call copy would be needed after all.

The field is private, so no caller outside Device can reach it or mutate it. That keeps the sharing safe from outside code. The only code that ever receives this array is the fuller overloads inside the same class.

The order of the levels carries meaning. The existing comment in CreateDevice says the newest level the hardware supports is tried first, and that reordering changes which level a device gets. That comment belongs with the list, not with one of four callers. I'll move it onto the field so it sits next to the only copy of the order. The comment there about the null adapter and the dropped featureLevel still holds and stays at the call.

The file's header comment says each device-creating overload "builds" the same six-entry list. Once the list is built once for the whole type, that is no longer accurate. The header should say the overloads pass the same list, which is built once. The part about discarding the returned feature level stays true, because the out local featureLevel is still declared in each overload and then ignored. I can't use an out discard here without knowing the language version in use, so I keep the locals as they are.

Here is a concrete example. Today, a test that calls Device.CreateDevice(DriverType.Hardware, CreateDeviceFlag.SingleThreaded, out context) a thousand times allocates a thousand separate six-entry arrays, each filled with Level_11, Level_10_1, Level_10, Level_9_3, Level_9_2 and Level_9_1. Afterwards the same thousand calls allocate no feature-level arrays at all. Each call hands the fuller CreateDevice a reference to one array holding exactly those six values in exactly that order. The native runtime therefore sees an identical list and picks the same level it picks now.

Another example: CreateDeviceAndSwapChain(adapter, DriverType.Hardware, description, out swapChain, out context) today passes adapter, driverType, 0, description, a new array, and the two out parameters. Afterwards it passes the same adapter, driverType, 0 and description with the shared array. The flags stay 0 and the adapter stays the caller's. The overload with flags still forwards the caller's flags with a null adapter, and the flag-less one still passes null and 0.

Nothing that callers pass or receive changes. All four public signatures stay the same, and the returned device, swap chain and device context come from the same fuller calls with the same arguments. The geometry-shader overloads, CheckVersion and BlendState are unrelated to the feature-level list and stay as they are. Callers that pass their own array, like the test with Level_10_1 and Level_11, go through the fuller overload directly and are unaffected.

A test should pin down that the convenience CreateDevice still yields a device at the same feature level as calling the fuller overload with an explicit six-entry list in the same order. It should also create devices repeatedly, and from more than one thread, to show that repeated and concurrent use of the shared list gives consistent results. That second check would also expose the case where the fuller overload turns out to write into the array it is given.

In terms of scope, the work touches the header comment, one new private field next to the constructor, and the four overload bodies, each of which loses its seven building lines and passes the field instead. Nothing else in the file needs to move.

@@ -1,8 +1,9 @@
 /*
  * Convenience overloads on the Device class that fill in defaults and forward to the fuller
  * CreateDevice, CreateDeviceAndSwapChain and CreateGeometryShaderWithStreamOutput overloads of the
- * same class. Each device-creating overload builds the same six-entry feature-level list, from
- * Level_11 down to Level_9_1, and discards the feature level that comes back. CheckVersion turns
+ * same class. Each device-creating overload passes the same six-entry feature-level list, built
+ * once for the type, from Level_11 down to Level_9_1, and discards the feature level that comes
+ * back. CheckVersion turns
  * the native D3DX11 version check into a bool. BlendState is a thin wrapper that hands a native
  * blend-state pointer to its DeviceChild base.
  */
@@ -22,23 +23,29 @@
 		/// </summary>
 		unsafe internal Device(ID3D11Device *pointer): base((IUnknown*)pointer) {}
 
+		/// <summary>
+		/// Feature levels used by the convenience creation overloads. The list is built once and
+		/// shared, so those overloads allocate nothing for it per call. It is private and must
+		/// only be read: the fuller overloads receive this very array.
+		/// </summary>
+		// The levels are listed highest first, so the newest level the hardware supports is
+		// the one tried first; reordering the entries changes which level a device gets.
+		static readonly FeatureLevel[] DefaultFeatureLevels = new FeatureLevel[]
+		{
+			FeatureLevel.Level_11,
+			FeatureLevel.Level_10_1,
+			FeatureLevel.Level_10,
+			FeatureLevel.Level_9_3,
+			FeatureLevel.Level_9_2,
+			FeatureLevel.Level_9_1
+		};
+
 		public static Device CreateDevice(DriverType driverType, CreateDeviceFlag flags, out DeviceContext deviceContext)
 		{
-			// The levels are listed highest first, so the newest level the hardware supports is
-			// the one tried first; reordering the entries changes which level a device gets.
-			FeatureLevel[] featureLevels = new FeatureLevel[6];
-
-			featureLevels[0] = FeatureLevel.Level_11;
-			featureLevels[1] = FeatureLevel.Level_10_1;
-			featureLevels[2] = FeatureLevel.Level_10;
-			featureLevels[3] = FeatureLevel.Level_9_3;
-			featureLevels[4] = FeatureLevel.Level_9_2;
-			featureLevels[5] = FeatureLevel.Level_9_1;
-
 			FeatureLevel featureLevel;
 			// A null adapter lets the runtime choose the default adapter. The level actually
 			// chosen is returned in featureLevel and dropped here.
-			Device device = CreateDevice(null, driverType, flags, featureLevels, out featureLevel, out deviceContext);
+			Device device = CreateDevice(null, driverType, flags, DefaultFeatureLevels, out featureLevel, out deviceContext);
 
 			return device;
 		}
@@ -49,18 +56,10 @@
 		/// </summary>
 		public static Device CreateDeviceAndSwapChain(DriverType driverType, SwapChainDescription description, out GISwapChain swapChain, out DeviceContext deviceContext)
 		{
-			FeatureLevel[] featureLevels = new FeatureLevel[6];
-			featureLevels[0] = FeatureLevel.Level_11;
-			featureLevels[1] = FeatureLevel.Level_10_1;
-			featureLevels[2] = FeatureLevel.Level_10;
-			featureLevels[3] = FeatureLevel.Level_9_3;
-			featureLevels[4] = FeatureLevel.Level_9_2;
-			featureLevels[5] = FeatureLevel.Level_9_1;
-
 			FeatureLevel featureLevel;
 
 			// A flags value of 0 means no creation flags are set.
-			Device device = CreateDeviceAndSwapChain(null, driverType, 0, description, out swapChain, featureLevels, out featureLevel, out deviceContext);
+			Device device = CreateDeviceAndSwapChain(null, driverType, 0, description, out swapChain, DefaultFeatureLevels, out featureLevel, out deviceContext);
 
 			return device;
 		}
@@ -71,17 +70,9 @@
 		/// </summary>
 		public static Device CreateDeviceAndSwapChain(GIAdapter adapter, DriverType driverType, SwapChainDescription description, out GISwapChain swapChain, out DeviceContext deviceContext)
 		{
-			FeatureLevel[] featureLevels = new FeatureLevel[6];
-			featureLevels[0] = FeatureLevel.Level_11;
-			featureLevels[1] = FeatureLevel.Level_10_1;
-			featureLevels[2] = FeatureLevel.Level_10;
-			featureLevels[3] = FeatureLevel.Level_9_3;
-			featureLevels[4] = FeatureLevel.Level_9_2;
-			featureLevels[5] = FeatureLevel.Level_9_1;
-
 			FeatureLevel featureLevel;
 
-			Device device = CreateDeviceAndSwapChain(adapter, driverType, 0, description, out swapChain, featureLevels, out featureLevel, out deviceContext);
+			Device device = CreateDeviceAndSwapChain(adapter, driverType, 0, description, out swapChain, DefaultFeatureLevels, out featureLevel, out deviceContext);
 
 			return device;
 		}
@@ -92,17 +83,8 @@
 		/// </summary>
 		public static Device CreateDeviceAndSwapChain(DriverType driverType, CreateDeviceFlag flags, SwapChainDescription description, out GISwapChain swapChain, out DeviceContext deviceContext)
 		{
-			FeatureLevel[] featureLevels = new FeatureLevel[6];
-
-			featureLevels[0] = FeatureLevel.Level_11;
-			featureLevels[1] = FeatureLevel.Level_10_1;
-			featureLevels[2] = FeatureLevel.Level_10;
-			featureLevels[3] = FeatureLevel.Level_9_3;
-			featureLevels[4] = FeatureLevel.Level_9_2;
-			featureLevels[5] = FeatureLevel.Level_9_1;
-
 			FeatureLevel featureLevel;
-			Device device = CreateDeviceAndSwapChain(null, driverType, flags, description, out swapChain, featureLevels, out featureLevel, out deviceContext);
+			Device device = CreateDeviceAndSwapChain(null, driverType, flags, description, out swapChain, DefaultFeatureLevels, out featureLevel, out deviceContext);
 
 			return device;
 		}
